When a TCP connection drops because the remote end closes it, the network fails, or a connect attempt fails, the client reports DISCONNECTED and then does nothing more. Every caller has to notice this and call ConnectTo again. Each such call builds a fresh underlying client, and status events from the one it replaces still reach listeners.

I want an opt-in automatic reconnect. It is turned on with `AutoReconnect`, waits `ReconnectDelayMs` before the first retry, and backs off on repeated failures up to a ceiling. An explicit Disconnect must stop it.

Status events from a replaced client should no longer reach listeners. With the option off, behaviour must stay exactly as it is today.

Today ConnectTo builds a new TCPClient, subscribes `_onCrestronSocketChange` to it and starts `ConnectToServerAsync` with an empty completion delegate. All progress then arrives through the status handler. That handler maps CONNECTED and WAITING and turns everything else into DISCONNECTED. It raises the status and, only on CONNECTED, starts the receive loop. On DISCONNECTED it raises the event and stops there. So a peer that closes the socket, or a connect attempt that fails, leaves the object idle until someone outside calls ConnectTo again.

The websocket layer and the example program both drive this class through ConnectTo, so they would each have to build their own retry logic on top of the status event. Each retry through ConnectTo also replaces `_client` without unsubscribing the old instance. Late status changes from that old instance are still turned into `Raise_SocketStatusChange` on this object.

Reconnection belongs here, because this class is the one that owns the TCPClient and already sees every status change. I make it opt-in. A public `AutoReconnect` property defaults to false, and a public `ReconnectDelayMs` defaults to 5000. Anyone who never touches them keeps today's behaviour. That includes the tests that call Disconnect and check status. Turning `AutoReconnect` off also cancels any pending retry, so the switch takes effect at once. A negative delay is clamped to zero.

Each retry could go through ConnectTo with a stored host, port and buffer size. That would create a new TCPClient every time, and the abandoned instances would pile up. The TCPClient that ConnectTo built already knows its host, port and buffer. I therefore reconnect on the same instance by calling `ConnectToServerAsync` on it again. I move the existing connect call with its empty delegate into a small `_startConnect` helper, so ConnectTo and the retry path share it. The comment explaining that progress only comes through `_onCrestronSocketChange` moves with it. The receive loop needs no change. Its existing rule is that a receive count of zero or less ends the loop "until the next CONNECTED status starts it again", and a successful reconnect produces exactly that CONNECTED status.

The retry is driven by a CTimer from Crestron.SimplSharp, which is already imported. A DISCONNECTED status calls `_scheduleReconnect`. It returns at once unless `AutoReconnect` is on and the disconnect was not requested. Under a lock it also returns if a timer is already pending. Otherwise it computes the delay, increments `_reconnectAttempts`, logs the attempt and creates a one-shot CTimer. If the timer fires before the field is assigned, it blocks on the same lock, so that race is covered.

When the timer fires, `_onReconnectTimer` first disposes the timer through `_stopReconnectTimer`, so the next DISCONNECTED can schedule another. It then checks again that reconnection is still wanted and that the client is not already connected. If both hold, it calls `_startConnect` on the current `_client`. When an attempt fails, Crestron reports a non-connected status. The handler maps that to DISCONNECTED, and the next retry is scheduled from there. No separate failure path is needed.

The delay doubles with each failed attempt and is capped at 60000 ms by a private constant. `_nextReconnectDelay` starts from the configured base. It doubles once per attempt already made, stops doubling once the cap is reached, and then takes the minimum with the cap. With the default 5000 ms base, the first retry waits 5000 ms. Later ones wait 10000, 20000 and 40000, and from the fifth retry on every wait is 60000 ms. A CONNECTED status resets `_reconnectAttempts` to zero, so a later drop starts again at the base delay. With a base of 0 the loop still ends after at most as many steps as there have been attempts, and every wait is 0.

An explicit Disconnect must never cause a reconnect. Disconnect now sets `_userDisconnected` and stops any pending timer before it calls `DisconnectFromServer`. The status event from the client may well fire during that call, and by then the flag is already set. As today, listeners still get DISCONNECTED from Disconnect itself and possibly again from the client event. I leave that doubling alone. The comment there only gains the note that the later status does not trigger a reconnect.

ConnectTo clears `_userDisconnected`, resets the attempt count and stops any pending timer before it builds the new client. A fresh connect therefore starts clean, even if an earlier connection was in a retry cycle. The flag starts out true, but that only matters before the first ConnectTo, and no status events can arrive then anyway. The two booleans are marked volatile because they are read from timer and socket callback threads.

The stale-client problem becomes sharper with reconnection, because a late DISCONNECTED from a replaced instance could schedule a retry. The status handler now returns early, after its debug line, when the sender is not the current `_client`. This is the one change a caller can notice without enabling the option. Status changes from a TCPClient that ConnectTo has already replaced no longer reach listeners. Nothing meaningful depends on those today. They describe a socket the object no longer represents, and the comment in ConnectTo is updated to say they are ignored.

Take a concrete case with the option off. The peer closes the socket, the handler receives a non-connected status, and listeners get DISCONNECTED. `_scheduleReconnect` returns at once and nothing further happens, as before.

Now the same case with `AutoReconnect` true and the default delay. Listeners get DISCONNECTED, and 5000 ms later `ConnectToServerAsync` runs on the same client. If the server is back, CONNECTED is raised, the attempt count resets and receiving resumes. If it is not, the next DISCONNECTED schedules a retry after 10000 ms, and so on up to the cap. If Disconnect is called at any point during that cycle, the pending timer is stopped and the trailing status schedules nothing.

The timer callback could race with a concurrent ConnectTo. The callback reads `_client` only after disposing its timer. It checks the connected state and the flags immediately before connecting. At worst it issues a connect on a client that ConnectTo has just started connecting. A connect call on a client that is already connecting should probably be rejected or ignored by Crestron, but that still has to be checked on the platform.

Tests should cover four cases. With the option off, a peer close yields exactly one DISCONNECTED and no later CONNECTED. With it on and a short delay, a peer close is followed by CONNECTED again and data flows after the reconnect. Calling Disconnect with the option on produces no reconnect even after several delay periods. Finally, the backoff values for successive attempts should match the doubling-with-cap sequence given above.

@@ -16,6 +16,39 @@
         
         TCPClient _client = null;
         
+        private const int MaxReconnectDelayMs = 60000;
+        private readonly object _reconnectLock = new object();
+        private CTimer _reconnectTimer = null;
+        private volatile bool _userDisconnected = true;
+        private int _reconnectAttempts = 0;
+        
+        private volatile bool _autoReconnect = false;
+        public bool AutoReconnect
+        {
+            get
+            {
+                return _autoReconnect;
+            }
+            set
+            {
+                _autoReconnect = value;
+                if (!value) _stopReconnectTimer();
+            }
+        }
+        
+        private int _reconnectDelayMs = 5000;
+        public int ReconnectDelayMs
+        {
+            get
+            {
+                return _reconnectDelayMs;
+            }
+            set
+            {
+                _reconnectDelayMs = (value < 0) ? 0 : value;
+            }
+        }
+        
         public bool IsConnected
         {
             get
@@ -62,14 +95,14 @@
 		public override void ConnectTo(string host, int port, int bufferSize)
         {
         	myDebugger.PrintLine("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
-            // Each call replaces _client. Status and receive callbacks come from the new instance.
+            _stopReconnectTimer();
+            _userDisconnected = false;
+            _reconnectAttempts = 0;
+            // Each call replaces _client. Status and receive callbacks come from the new instance;
+            // status changes from a replaced instance are ignored.
             _client = new TCPClient(host, port, bufferSize);
         	_client.SocketStatusChange += new TCPClientSocketStatusChangeEventHandler(_onCrestronSocketChange);
-            // The completion callback is empty. Connection progress is reported only through
-            // _onCrestronSocketChange.
-            _client.ConnectToServerAsync(delegate(TCPClient t) {
-                // don't really need any callback info here as events will be raised for socket status change
-            });
+            _startConnect(_client);
         }
 		
 		public override void ConnectTo(string host, int port)
@@ -80,9 +113,12 @@
         public override void Disconnect()
         {
         	myDebugger.PrintLine("Disconnecting: " + this.RemoteAddress + ":" + this.Port);
+            // An explicit disconnect stops automatic reconnection until the next ConnectTo.
+            _userDisconnected = true;
+            _stopReconnectTimer();
             _client.DisconnectFromServer();
             // Listeners get DISCONNECTED here regardless of any later status from the client
-            // event.
+            // event. That later status does not trigger a reconnect.
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
         public override void SendData(byte[] theData)
@@ -112,6 +148,10 @@
         }
         private void _onCrestronSocketChange(TCPClient myTCPClient, SocketStatus clientSocketStatus) {
             myDebugger.PrintLine("_onCrestronSocketChange() - " + clientSocketStatus);
+            if (myTCPClient != _client) {
+                myDebugger.PrintLine("Ignoring status from a replaced client");
+                return;
+            }
             J_SocketStatus socketStatus;
             // Only CONNECTED and WAITING are distinguished; every other Crestron status becomes
             // DISCONNECTED.
@@ -130,7 +170,12 @@
             // Receiving starts only once connected, and each receive callback re-arms the next
             // one.
             if (J_SocketStatus.CONNECTED == socketStatus) {
+                _reconnectAttempts = 0;
                 _client.ReceiveDataAsync(_onCrestronSocketRecieve);
+            } else if (J_SocketStatus.DISCONNECTED == socketStatus) {
+                // A dropped connection or a failed attempt schedules the next reconnect when
+                // AutoReconnect is on and the disconnect was not asked for.
+                _scheduleReconnect();
             }
         }
 
@@ -157,6 +202,53 @@
             myDebugger.PrintLine("Asynchronous sent " + numberOfBytesSent + " bytes");
             Raise_TX(this, numberOfBytesSent);
         }
+        private void _startConnect(TCPClient client)
+        {
+            // The completion callback is empty. Connection progress is reported only through
+            // _onCrestronSocketChange.
+            client.ConnectToServerAsync(delegate(TCPClient t) {
+                // don't really need any callback info here as events will be raised for socket status change
+            });
+        }
+        private long _nextReconnectDelay()
+        {
+            // The delay doubles for every failed attempt, up to MaxReconnectDelayMs.
+            long delay = _reconnectDelayMs;
+            for (int i = 0; i < _reconnectAttempts && delay < MaxReconnectDelayMs; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxReconnectDelayMs);
+        }
+        private void _scheduleReconnect()
+        {
+            if (!_autoReconnect || _userDisconnected) return;
+            lock (_reconnectLock) {
+                if (null != _reconnectTimer) return;
+                long delay = _nextReconnectDelay();
+                _reconnectAttempts++;
+                myDebugger.PrintLine("Reconnect attempt " + _reconnectAttempts + " in " + delay + " ms");
+                _reconnectTimer = new CTimer(_onReconnectTimer, delay);
+            }
+        }
+        private void _onReconnectTimer(object userSpecific)
+        {
+            _stopReconnectTimer();
+            TCPClient client = _client;
+            if (!_autoReconnect || _userDisconnected || null == client) return;
+            if (SocketStatus.SOCKET_STATUS_CONNECTED == client.ClientStatus) return;
+            myDebugger.PrintLine("Reconnecting, attempt " + _reconnectAttempts);
+            _startConnect(client);
+        }
+        private void _stopReconnectTimer()
+        {
+            lock (_reconnectLock) {
+                if (null != _reconnectTimer) {
+                    _reconnectTimer.Stop();
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
         public override string ToString()
         {
             if (this.IsConnected) {
